The open polygonal line generator picks its polygon type with an independent random draw each time, so a series of exercises can show the same shape several times in a row while others that fit never appear. We want variety across a series: a type that has come up should not return while another type that fits the subgrid has not had its turn, and the same type should never come twice running unless it is the only one that fits. This has to hold across successive calls on one generator. A subgrid too small for any type must still be rejected as today. Sequences under a fixed random seed may change.

Today Generate holds no memory. It first confirms that some entry of _polygonType fits, then loops: draw an index with Random.Range over the whole array, look the type up, and repeat until CheckSubgridDimensions accepts it. The result is a fair pick among the fitting types, but each call is independent of the one before, and that independence is the cause of the problem.

Take a 3 by 3 subgrid, where the comment on _polygonType says only the first six types fit. Under the present lines the second call has a one in six chance of repeating the first, and six calls show all six types with probability 720 in 46656, about 1.5 percent. So a short series almost always leaves something out and repeats something else. Under the new lines, six calls on a fresh generator give each of the six exactly once, in random order, and the seventh is any of them except the sixth.

The approach is a round. The generator remembers the types already drawn in _drawnTypes and draws only among fitting types that are not in it. When every fitting type has been drawn, those types are put back and a new round starts. I considered only remembering the last type and redrawing on a match, which fits the existing retry loop neatly, but that still allows two shapes to alternate while four others wait. Counting draws and always taking the least used type has the opposite fault: after a long run on small subgrids, the bigger types would have such low counts that they would crowd out everything else once a larger subgrid came along.

Different subgrid sizes on one generator are the part that needs care. If I cleared the whole memory at the end of a round, a run on small subgrids would also forget that a larger type had just been shown. So only the types that fit the current subgrid are put back, through ExceptWith on the fitting types, and the rest keep their mark until a subgrid that admits them runs out of waiting types. The rule I can promise at every size is therefore the simple one: a type that has had its turn is not drawn while another fitting type is waiting.

The seam between two rounds needs its own rule. Right after the types are put back, the one drawn last would be eligible again and could appear twice running. I keep it in _lastType and leave it out of that single draw, without marking it as drawn, so it still gets its turn later in the new round. Within a round no check is needed, because the last type is always in _drawnTypes by then. If leaving it out empties the choice, only that type fits, as with a square on a 2 by 2 subgrid, and it has to repeat. One consequence is that a size where exactly two types fit alternates strictly after the first draw; that is what the rule asks for.

With the waiting types at hand, the retry loop has no purpose. Generate collects the fitting types once with System.Array.FindAll, and a single Random.Range picks from the waiting ones. An empty result replaces the Exists test and throws the same ArgumentException with the same text and parameter name, before the memory is touched. The number of random draws per call becomes exactly one, so a sequence under a fixed seed differs from today's, and it also depends on what the generator has drawn before.

Checking every type on every call has a side effect on misconfiguration. Exists stops at the first fit, so a type without a minimum size may go unnoticed until a random draw lands on it. Now the lookup in CheckSubgridDimensions meets it on every call, which is a more dependable failure for the same mistake. Also, since _polygonType is public, someone could list a type twice to favour it; that would now make it likely to come earlier in a round, not more often.

The controller creates this generator with new OpenPolygonalLineGenerator() for the OpenPolygonalLine type, so the parameterless construction has to stay, and it does, since the new state lives in initialised fields. That instance is probably shared by everything that asks for this type, in which case the rounds run across all of those requests. The call to the chosen type's generator keeps receiving the same gridPoints and polygonArgs.

The comments that describe the retry loop and the equal chance per draw become false and have to follow. A test should pin down that six 3 by 3 calls use six distinct types, that the seventh differs from the sixth, that a 2 by 2 subgrid keeps working on repeated calls, that mixing sizes never repeats a drawn type while a fitting one waits, and that a too small subgrid still throws.

@@ -1,7 +1,8 @@
 /*
  * Picks a random polygon type whose minimum subgrid size fits the given subgrid, then hands
  * generation to the generator the controller holds for that type. Sizes are compared as x against
- * gridPoints.Length and y against gridPoints[0].Length.
+ * gridPoints.Length and y against gridPoints[0].Length. Drawn types are remembered between calls:
+ * a type that has had its turn is not drawn again while another type that fits is still waiting.
  */
 using Contents.Widgets.Geopla;
 using Contents.Widgets.Geopla.Shape;
@@ -12,6 +13,16 @@
 {
     public class OpenPolygonalLineGenerator : IPolygonGenerator
     {
+        /// <summary>
+        /// Types that have had their turn in the current round, over all subgrid sizes.
+        /// </summary>
+        private HashSet<GPShape.PolygonTypes> _drawnTypes = new HashSet<GPShape.PolygonTypes>();
+
+        /// <summary>
+        /// Type of the latest draw, kept so that a new round does not open with it.
+        /// </summary>
+        private GPShape.PolygonTypes _lastType = GPShape.PolygonTypes.none;
+
         /// <summary>
         /// Minimum x by y sizes per type. Every type in _polygonType must have an entry here, or
         /// CheckSubgridDimensions throws KeyNotFoundException.
@@ -31,8 +42,8 @@
           {GPShape.PolygonTypes.octagon, new Vector2(4,4)}};
 
         /// <summary>
-        /// Each entry is equally likely per draw. For a 3 by 3 subgrid only the first six fit, so
-        /// the loop below needs two draws on average.
+        /// Each entry that fits and still waits for its turn is equally likely per draw. For a
+        /// 3 by 3 subgrid only the first six fit, so six calls on a fresh generator use each once.
         /// </summary>
         public GPShape.PolygonTypes[] _polygonType = new GPShape.PolygonTypes[]
         {
@@ -55,20 +66,37 @@
 
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
-            GPShape.PolygonTypes polygonType = GPShape.PolygonTypes.none;
-            // Retries until a type fits; a subgrid smaller than every minimum (below 2 by 2) is
-            // rejected before the loop.
-            if (!System.Array.Exists(_polygonType, type => CheckSubgridDimensions(gridPoints, type)))
+            GPShape.PolygonTypes[] fittingTypes = System.Array.FindAll(_polygonType, type => CheckSubgridDimensions(gridPoints, type));
+            // A subgrid smaller than every minimum (below 2 by 2) is rejected before any draw.
+            if (fittingTypes.Length == 0)
                 throw new System.ArgumentException("No polygon type fits the given subgrid.", "gridPoints");
-            do
-            {
-                int randomIndex = Random.Range(0, _polygonType.Length);
-                polygonType = _polygonType[randomIndex];
-            }
-            while (!CheckSubgridDimensions(gridPoints, polygonType));
+            GPShape.PolygonTypes polygonType = DrawPolygonType(fittingTypes);
             // Passes the same subgrid and arguments on, so the returned points come from that
             // type's generator, not from this class.
             return GPGeoplaController.POLYGON_GENERATORS[polygonType].Generate(gridPoints, polygonArgs);
+        }
+
+        /// <summary>
+        /// Draws one of the fitting types that still wait for their turn and marks it as drawn.
+        /// fittingTypes must not be empty.
+        /// </summary>
+        GPShape.PolygonTypes DrawPolygonType(GPShape.PolygonTypes[] fittingTypes)
+        {
+            GPShape.PolygonTypes[] waitingTypes = System.Array.FindAll(fittingTypes, type => !_drawnTypes.Contains(type));
+            if (waitingTypes.Length == 0)
+            {
+                // The round is over for this subgrid. Only the types that fit it are put back;
+                // larger types keep their mark.
+                _drawnTypes.ExceptWith(fittingTypes);
+                waitingTypes = System.Array.FindAll(fittingTypes, type => type != _lastType);
+                // A single fitting type has to repeat, such as the square on a 2 by 2 subgrid.
+                if (waitingTypes.Length == 0)
+                    waitingTypes = fittingTypes;
+            }
+            int randomIndex = Random.Range(0, waitingTypes.Length);
+            _lastType = waitingTypes[randomIndex];
+            _drawnTypes.Add(_lastType);
+            return _lastType;
         }
 
         bool CheckSubgridDimensions(Vector2[][] currentSubgrid, GPShape.PolygonTypes polygonType)
